The base curve can only be read one position at a time, so a single noisy data point goes straight into whatever is calculated from that reading. There is also no way to ask how steeply the curve rises or falls around a position.

We want to read the mean response and the slope over a window of chosen width centred on an X value. A missing X, or a window that yields no usable value, should give null. A width that is not positive and finite should be rejected as an invalid argument. Existing single-position readings must stay as they are.

The only numerical reading this class offers today is GetInterpolatedY. It returns null for a null x and otherwise casts x to float and hands it to CalculateInterpolatedY on the curve's XyValues. The result describes exactly one position. The class summary says the type holds information for ReportPoints calculation, and for that kind of work a lone reading is fragile, because whatever disturbance sits at that position becomes the answer.

A small example shows the weakness. Take a curve with points every 0.5 along X, all at Y 10 except for one at X 100 with Y 31, and assume ordinary linear interpolation. GetInterpolatedY(100) gives 31 under the present lines, although the level around that position is plainly 10. A caller who wants to know whether the curve is flat there has to take several readings and do the arithmetic alone.

I want two more readings on the class: a mean and a slope, each taken over a window centred on x. Both rest on the same set of samples, so one private helper walks the window and the two public methods only do the statistics. The window is split into 20 equal steps, which gives 21 samples. The step count is even on purpose, so the middle sample falls on the requested x and the rest lie symmetrically around it.

With x 100 and width 10 the helper starts at 95 and moves by 0.5 up to 105. On the curve above, twenty samples read 10 and one reads 31, so the mean is 231 / 21, which is 11. The slope is 0, because the outlier sits at the mean X and carries no weight in the numerator. On a plain line y = 2x + 1, the same window gives a mean of 201 and a slope of 2.

For the slope I prefer a least-squares fit to the simpler route of subtracting the Y at one window edge from the Y at the other and dividing by the width. The two-reading version would bring back the very problem I am trying to remove, since a disturbance at either edge would decide the result. The fit uses every sample and costs only a few sums.

The float cast needs care here. The comment in GetInterpolatedY already warns that 0.1 becomes about 0.10000000149 before interpolation. For one reading that is a minor shift, but a slope divides by differences in X, and in a narrow window far along the axis the rounding can be as large as the step. So I record the rounded X that was actually interpolated, not the one I computed, and the fit then pairs each Y with the position it belongs to.

That rounding also creates a degenerate case. Around X 100000000, neighbouring float values are 8 apart, so a window of width 2 collapses: all 21 samples land on the same X. The sum of squared X deviations is then zero and a slope has no meaning. Dividing would yield NaN, so I return null, which is already this class's way of saying that there is no value. The mean is still well defined in that case and is returned.

Null handling follows GetInterpolatedY: a null x gives null. If the interpolation gives null for any sample, the whole window gives null, because a mean over half a window would silently describe a different position from the one requested. How CalculateInterpolatedY behaves beyond the ends of the curve still has to be checked. If it extends the curve instead of returning nothing, windows near the ends will include those extended values.

The width is different from x, since a zero, negative, NaN or infinite width is a programming mistake and not missing data. I throw ArgumentOutOfRangeException for it, in line with the class raising argument exceptions for bad input elsewhere. The check comes before the null test on x, so a wrong width is reported even when there happens to be no position. Writing it as a negated greater-than comparison catches NaN along with zero and negative widths.

I considered putting the new readings on IInterpolatedYProvider, but every other implementer would then have to supply them, and aligned or subtracted curves probably need their own decisions about shifted positions. Keeping them on CurveModel leaves the interface alone. Averaging the stored points directly would be the other option, yet the interpolation call is the access to the curve that this class already relies on. The price is that on densely recorded data a wide window skips points between samples, so the constant's comment states the fixed sampling.

GetInterpolatedY itself must not change its results. I move its call into a one-line helper that takes a float, so the single and windowed readings go through the same path, and the cast stays where its comment explains it. The samples are held as key and value pairs, which need no new type, and System.Linq supplies the sums and averages. The descriptions at the top of the file and on the class gain a mention of the new readings.

Tests should pin the straight line with its mean of 201 and slope of 2, allowing a small tolerance, and the outlier curve with its mean of 11 and slope of 0. They should also cover a null x for both methods, widths of 0, -1, NaN and infinity, and the collapsed window at 100000000, where the slope is null and the mean is not. One more test should confirm that GetInterpolatedY(100) still gives 31 on the outlier curve, so the old reading remains the raw one.

@@ -3,12 +3,15 @@
  * wraps the raw injections and report points in InjectionsModel and ReportPoints, passes both with
  * the immobilization data into a LigandModel, and binds a Markers view to the shared MarkerModel
  * under the curve's key. Most other properties read straight through to the wrapped data model.
+ * Interpolated readings are available for a single X value and, as mean or slope, for a window
+ * around it.
  * Equality and hashing go only by CurveKey, so two instances built separately for the same key
  * compare equal.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Solrato.Platform20.Common.CurveMath;
 using Solrato.Platform20.Evaluation.EvaluationManagement.DataModels;
 using Solrato.Platform20.Evaluation.EvaluationManagement.Interfaces;
@@ -19,10 +22,15 @@
     /// <summary>
     /// Provides a view to the base curve (components).
     /// Holds information for ReportPoints calculation.
+    /// Reads single, averaged and slope values off the base curve by interpolation.
     /// Basic use of IKey instead of CurveKey from MarkerModel or DAL.
     /// </summary>
     public class CurveModel : IAlignableCurveModel, ICurveModel, IConcentrationTypeModel, IInterpolatedYProvider
     {
+        // Number of equal steps a window is divided into, whatever its width. Even, so that the
+        // middle sample falls on the requested X value.
+        private const int WindowSteps = 20;
+
         private ICurveDataModel OriginalCurve { get; }
         public IKey CurveKey { get; }
 
@@ -87,6 +95,7 @@
         /// <summary>
         /// Returns the Y value of the base curve XYValue interpolation for a given X value.
         /// If x value is null, null is returned instead.
+        /// The value is a single reading; use GetInterpolatedAverageY to even out noise.
         /// </summary>
         public double? GetInterpolatedY(double? x)
         {
@@ -94,7 +103,35 @@
 
             // The cast to float loses precision before interpolation, e.g. 0.1 becomes about
             // 0.10000000149.
-            return OriginalCurve.XyValues.CalculateInterpolatedY((float)x);
+            return InterpolateAt((float)x);
+        }
+
+        /// <summary>
+        /// Returns the mean of the interpolated Y values in a window of the given width centred on x.
+        /// Null is returned if x is null or if any sample in the window has no Y value.
+        /// </summary>
+        public double? GetInterpolatedAverageY(double? x, double windowWidth)
+        {
+            return SampleWindow(x, windowWidth)?.Average(s => s.Value);
+        }
+
+        /// <summary>
+        /// Returns the least-squares slope of the interpolated Y values in a window of the given
+        /// width centred on x. Null is returned in the same cases as for the average, and also if
+        /// the window is too narrow to hold more than one distinct X value.
+        /// </summary>
+        public double? GetInterpolatedSlope(double? x, double windowWidth)
+        {
+            var samples = SampleWindow(x, windowWidth);
+            if (samples == null) { return null; }
+
+            var meanX = samples.Average(s => s.Key);
+            var meanY = samples.Average(s => s.Value);
+            var squaredXDeviations = samples.Sum(s => (s.Key - meanX) * (s.Key - meanX));
+            // Zero when every sample was rounded to the same float.
+            if (squaredXDeviations == 0.0) { return null; }
+
+            return samples.Sum(s => (s.Key - meanX) * (s.Value - meanY)) / squaredXDeviations;
         }
 
         public string ConcentrationUnitAsString => ConcentrationUnit.ToStringForDisplay();
@@ -105,5 +142,31 @@
         private MarkerModel MarkerModel { get; }
         public ICurveRelationships CurveRelationships => MarkerModel.CurveRelationships;
         public Markers Markers { get; protected set; }
+
+        private double? InterpolateAt(float x) => OriginalCurve.XyValues.CalculateInterpolatedY(x);
+
+        /// <summary>
+        /// Samples the window evenly, both edges included, as pairs of X (key) and Y (value).
+        /// </summary>
+        private List<KeyValuePair<double, double>> SampleWindow(double? x, double windowWidth)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(windowWidth > 0.0) || double.IsInfinity(windowWidth)) { throw new ArgumentOutOfRangeException(nameof(windowWidth)); }
+            if (x == null) { return null; }
+
+            var start = x.Value - windowWidth / 2;
+            var samples = new List<KeyValuePair<double, double>>(WindowSteps + 1);
+            for (var i = 0; i <= WindowSteps; i++)
+            {
+                // The rounded X is kept, because that is the position Y is interpolated at.
+                var sampleX = (float)(start + windowWidth * i / WindowSteps);
+                var sampleY = InterpolateAt(sampleX);
+                if (sampleY == null) { return null; }
+
+                samples.Add(new KeyValuePair<double, double>(sampleX, sampleY.Value));
+            }
+
+            return samples;
+        }
     }
 }
